The task window gives no trace when it cannot refresh its title and description, or when a follow click is ignored. Record these cases in the console, telling a missing main task apart from one without a template, so stale text can be diagnosed.

UpdateTask writes the two labels only when the main task and its taskTemp are both present. Otherwise it falls through silently and, as its comment says, the labels keep whatever text they last showed. The follow handler on TaskList_mainZhuizong is equally quiet: with no received main task it returns and the window stays open. In both places the screen looks plausible or unresponsive, and the console offers nothing to explain it.

The combined condition in UpdateTask hides two different situations. A player with no received main task may be in a perfectly ordinary state, so I log that with Debug.Log. A task whose taskTemp is null probably points to a configuration or loading fault, so that one deserves Debug.LogWarning. Splitting the condition into two early returns gives each cause its own message and leaves the label assignments as the plain path. A single message in an else branch would be shorter, but it would leave the reader guessing which half failed. The ignored click uses Debug.Log too, for the same reason as the missing task.

Take a null result from GetReceiveMainTask: at present UpdateTask leaves the labels alone and says nothing; afterwards it leaves them alone and logs that there is no received main task. With a task whose taskTemp is null, the labels are again untouched, but a warning names the missing template. With both present, m_sName and m_sFinishCondition reach the labels as before and nothing is logged.

I keep the label contents out of the messages, because reading them on these paths would touch the Text objects where the present code does not. The handler's comment says the click does nothing, so it has to mention the log line. UpdateTask probably runs each time the window opens, so a message can repeat per opening, which seems acceptable. A test should pin down the log level for each null case, the unchanged labels, and silence for a complete task.

@@ -39,12 +39,13 @@
         TaskList_mainZhuizong = CUiApi.FindButton("TaskList_main/TaskList_mainZhuizong", windowObject.transform);
         TaskList_mainxiangqing = CUiApi.FindButton("TaskList_main/TaskList_mainxiangqing", windowObject.transform);
         TaskList_close = CUiApi.FindButton("TaskList_close", windowObject.transform);
-        // With no received main task the click does nothing and the window stays open.
+        // With no received main task the click is only logged and the window stays open.
         TaskList_mainZhuizong.onClick.AddListener(delegate ()
         {
             TaskData taskData = UserTask.Inst().GetReceiveMainTask();
             if (taskData == null)
             {
+                Debug.Log("CTaskList: follow click ignored, no received main task");
                 return;
             }
             UserTask.Inst().FollowTask(taskData, false);
@@ -76,10 +77,18 @@
     {
         // Without a task or template the two labels keep whatever text they last showed.
         TaskData taskData = UserTask.Inst().GetReceiveMainTask();
-        if (taskData != null && taskData.taskTemp != null)
+        if (taskData == null)
         {
-            TaskList_mainTitle.text = taskData.taskTemp.m_sName;
-            TaskList_maindes.text = taskData.taskTemp.m_sFinishCondition;
+            // Having no main task can be normal, so this is not a warning.
+            Debug.Log("CTaskList: labels not updated, no received main task");
+            return;
         }
+        if (taskData.taskTemp == null)
+        {
+            Debug.LogWarning("CTaskList: labels not updated, main task has no template");
+            return;
+        }
+        TaskList_mainTitle.text = taskData.taskTemp.m_sName;
+        TaskList_maindes.text = taskData.taskTemp.m_sFinishCondition;
     }
 }
